The streamed-file test sends content that repeats every 256 bytes, so a streamer that swaps blocks or sends the same block again could still pass. The content should differ from block to block, so that the comparison really proves the order.

LocalFileIsStreamedIntoTheResponse fills its temporary file with 200000 bytes in which byte i is i cast to byte. The comment there says the comparison checks the order of this pattern, but that holds only within a stretch of 256 bytes. A file streamer probably copies in blocks, and block sizes are usually powers of two. Any block whose size is a multiple of 256 is then identical to every other full block in the file. A dropped block shows up in the length, but two swapped blocks, or the first block sent again in place of a later one, do not.

Take a block size of 4096. Under the present line, bytes 0 to 3 are 0, 1, 2, 3, and so are bytes 4096 to 4099, so sending the first block twice gives the expected content. If every four bytes hold their own running number instead, bytes 0 to 3 are all zero, while bytes 4096 to 4099 hold the number 1024, which is 0, 4, 0, 0 on a little-endian machine. The repeated block now differs from what the file holds.

I considered a period that is not a power of two, such as i modulo 251. It would catch the common block sizes, but the content would still repeat, and its soundness would rest on the block size chosen elsewhere. Random bytes would also do, but a failure is easier to read when the value itself tells the position. Running numbers never repeat within the file, so two different blocks of whole four-byte groups cannot be equal.

The length should stay at 200000, which 50000 four-byte numbers give exactly. That is not a multiple of 4096 or 65536, so a partly filled last block remains covered for those sizes. I put the content in a small helper, NumberedBytes, beside NewId, where its comment can explain why a short cycle is not enough. The comment in the test has to change too, since its claim about i mod 256 becomes false. BitConverter and SelectMany come from the standard library.

@@ -38,6 +38,14 @@
             DateTime.UtcNow.AddMinutes(20), "site-1", new[] { "AppUser" }, "127.0.0.1", "session-1", "user-1", "Ann", "Site one", "ann");
 
         private static string NewId() => Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// The numbers from 0 up to the given count, four bytes each. No number comes twice, so blocks
+        /// of whole numbers taken from different places always differ. A short cycle of byte values
+        /// would make all blocks alike whenever the block size is a multiple of the cycle.
+        /// </summary>
+        private static byte[] NumberedBytes(int numbers) =>
+            Enumerable.Range(0, numbers).SelectMany(i => BitConverter.GetBytes(i)).ToArray();
 
         [Fact]
         public void MailIsEnqueuedAndConfigurationsAndTemplatesAreReadBack()
@@ -158,9 +166,10 @@
         public void LocalFileIsStreamedIntoTheResponse()
         {
             var path = Path.GetTempFileName();
-            // Byte i is i mod 256 after the cast, so 257 becomes 1, giving a repeating pattern
-            // whose order the comparison checks.
-            var bytes = Enumerable.Range(0, 200000).Select(i => (byte)i).ToArray();
+            // 50000 numbers make 200000 bytes. Each number marks its own place in the file, so the
+            // comparison also fails when blocks are swapped or one is sent again in place of
+            // another.
+            var bytes = NumberedBytes(50000);
             File.WriteAllBytes(path, bytes);
             try
             {
